Saving the ticket edit form can leave a ticket half changed. Custom field lists, custom field values, subscriber entries and SLA numbers are only interpreted after priority, state and type have been stored, so one unusable value ends in an error with part of the form already applied.

A form with a missing list, a subscriber without a type, an unknown custom field, an unreadable date or a non-numeric number should be refused with the ticket untouched. The error reply should say which required value is missing or not a number, or what is wrong with the entry. Forms that save today must keep saving with the same result.

The trouble is one of order. UpdateTicket reads the ticket id, priority, state, team, type and agent at the top, then starts writing, and only interprets the rest of the form when it reaches the block that needs it. The custom field lists are split after the agent-only block, each field's type is looked up inside its own loop, and the SLA numbers are parsed in the argument list of AlterSLADate or just ahead of the changeslatime calculation. Any of those steps can throw, and by then the statement that sets priority, ticketstateid and tickettypeid has already run for an agent.

Take an agent who raises the priority from 2 to 3, ticks customticketsla and leaves hours empty. Today the UPDATE on htblticket stores 3, the custom fields are processed, and then int.Parse on the empty hours value throws. The client is told the save failed, yet the ticket now has priority 3 and whatever custom field values came with the form. With the new order, hours is read before the UPDATE, the reply says that the form value 'hours' is not a whole number, and the priority is still 2.

The subscriber list has the same weakness in a smaller form. With editfrmsubscribers set to "5|1,7", the entry for 7 has no type. Today the loop handles agent 5 first, reaches "7", splits it and fails on index 1, so agent 5 may be subscribed while the rest of the form is dropped. Afterwards the missing '|' is noticed ahead of the first UPDATE and neither agent is touched.

A partial save is worse than it sounds, because the user naturally corrects the value and submits again. The state-change handling further down probably compares against the values loaded at the start of the request, so a second submit would find the new state already stored and see nothing to record. That still has to be checked, but it is a good reason to prevent the half-applied case and not rely on a retry to repair it.

The obvious alternative is a transaction around everything. The calls here go through DB.ExecuteDataset, DB.ExecuteNonQuery and DB.ExecuteScalar with only a query and parameters, and I see no transaction passed to any of them. HistoryController.InsertHistory and AlterSLADate presumably do their own database work as well, so one transaction would reach well beyond this method. Reading the form first needs none of that and removes the failures that come from the form itself.

It does not remove every partial write. If the database rejects a statement halfway, earlier statements remain, as they do now. A subscriber entry whose agent id is not a valid number also still fails in the database, since I only check that the entry carries a type. I am keeping the goal to values the method itself has to interpret.

So all reading moves to one stretch right after the existing merges, where nothing has been written yet. The three custom field lists are split there, and the value of each field that will be stored goes into a dictionary keyed by field id. The two loops then take their value from that dictionary. The type lookup and the Date and DateTime normalisation, which both loops carry in nearly identical form, become one small method, and that keeps the two lists from drifting apart.

The details of which ids are read matter. The customfields list keeps its empty pieces and the loop skips them, so the advance read skips them too. An independent field that is also in deletedCustomFields is skipped by its loop today, so its value must not be demanded in advance; Except on the two arrays gives exactly that set. An id that appears twice, or in both lists, simply sets the same dictionary entry again, because the value always comes from the same c_ parameter.

Dates keep going through GARTATRO.General.GetSaveDate with the same flag, false for Date and true for DateTime. I do not know every input it refuses, so I leave any exception from it as it is and only make sure it happens early. A missing c_ parameter still counts as an empty string, which a field left out of the form depends on today.

For the SLA options I have to respect that only the first one switched on runs. If customticketsla and changeslatime are both "on", sladay, slahour and slaminute are never parsed now, so demanding them in advance would refuse a form that saves today. The choice is therefore settled first as three exclusive booleans, and only the numbers belonging to the chosen option are read. For removeticketsla that is none at all. For changeslatime with 1 day, 2 hours and 30 minutes, the values still add up to 1590 minutes.

The subscriber check belongs inside the agent-only block, not beside the other reads. A caller who has AlterSubscribers but is not an agent never reaches the subscriber loop, so a malformed entry does them no harm today, and I do not want to start refusing those requests. Placed just after the check on recalculatesla and before the UPDATE, it covers exactly the callers whose entries are going to be used.

For messages I use CustomException, which this method already throws for the team leader rule. A raw parse failure says that some string has the wrong format without saying which one; the new text names the parameter. I apply it to tid, priority, state, team, ttype and agent as well, so every number in the form is reported the same way. The texts carry only parameter names and never echo the submitted content. As far as I know a CustomException is not written to the error log, so bad form input should stop appearing there, which seems right for a user mistake.

The accepted numbers do not shift. int.TryParse takes the same input as the one-argument int.Parse under the same culture, including a leading sign and surrounding spaces, so agent=-1 is read as before. The stored fallbacks for priority, state, team and type stay ahead of the read, so leaving those parameters out is still allowed. The dispatcher calls UpdateTicket() without arguments, and that signature does not move.

Tests should pin both halves. For each kind of bad input, namely an absent customfieldsIndependant, "5|1,7" as subscribers, an unknown field id and a non-numeric slahour with changeslatime on, the ticket row, its subscribers, custom fields and history should be identical before and after, and the reply should be an error with a useful text. On the other side, a form with both SLA options on and no sladay should still save, as should one where an unknown independent id is also listed as deleted. A plain valid form with a Date field should store the same text as today.

@@ -35,6 +35,56 @@
 {
     public partial class HelpdeskActions
     {
+        // Reads a form value that must be present. The message goes straight to the client, so it
+        // names the parameter and never repeats what was sent.
+        private static string ReadTicketFormText(HttpContext context, string name)
+        {
+            string value = context.Request[name];
+            if (value == null)
+            {
+                throw new CustomException("The form value '" + name + "' is missing.", "");
+            }
+            return value;
+        }
+
+        // Reads a form value that must be a whole number.
+        private static int ReadTicketFormNumber(HttpContext context, string name)
+        {
+            int value;
+            if (!int.TryParse(ReadTicketFormText(context, name), out value))
+            {
+                throw new CustomException("The form value '" + name + "' is not a whole number.", "");
+            }
+            return value;
+        }
+
+        // Returns the value of one custom field in the form it is stored in. Values arrive as
+        // c_<fieldid>, and a missing value is treated as an empty string.
+        private static string ReadTicketFormField(HttpContext context, string fieldid)
+        {
+            string field = context.Request["c_" + fieldid] ?? "";
+
+            IDbDataParameter[] ftype = new IDbDataParameter[1];
+            ftype[0] = DB.NewDBParameter("@p1", fieldid);
+            object fieldtype = DB.ExecuteScalar("SELECT [type] FROM htblcustomfields WHERE fieldid = @p1", ftype);
+            if (fieldtype == null)
+            {
+                throw new CustomException("The form contains a custom field that does not exist.", "");
+            }
+
+            // Date and DateTime fields are normalised through General.GetSaveDate, with the flag
+            // telling it whether to keep the time. Other types are stored as sent.
+            switch ((int)fieldtype)
+            {
+                case (int)CustomFieldType.Date:
+                    return GARTATRO.General.GetSaveDate(field, false).ToString();
+                case (int)CustomFieldType.DateTime:
+                    return GARTATRO.General.GetSaveDate(field, true).ToString();
+                default:
+                    return field;
+            }
+        }
+
         private static void UpdateTicket()
         {
             // The page handler is captured so the JSON result can be written to its Response at
@@ -47,9 +97,9 @@
 
             try
             {
-                // A missing or non-numeric tid makes int.Parse throw, and the catch turns that
-                // into an error reply before anything is written.
-                int ticketid = int.Parse(context.Request["tid"]);
+                // A missing or non-numeric tid throws, and the catch turns that into an error
+                // reply before anything is written.
+                int ticketid = ReadTicketFormNumber(context, "tid");
 
                 // The inner join on htblticketteam means a ticket without a team row returns no
                 // rows, so Rows[0] below throws and the request ends as an error.
@@ -67,23 +117,58 @@
                 // Falls back to the stored priority when the parameter is absent or the user lacks
                 // AlterPriority. For example, a request with priority=3 from a user without that
                 // permission keeps the stored value, say 2.
-                int priority = (context.Request["priority"] == null || !User.Current().IsInRole(Permission.AlterPriority)) ? (int)olddata["priority"] : int.Parse(context.Request["priority"]);
+                int priority = (context.Request["priority"] == null || !User.Current().IsInRole(Permission.AlterPriority)) ? (int)olddata["priority"] : ReadTicketFormNumber(context, "priority");
                 // The stored state is also kept when sendingNote is "1", so in that case the
                 // state-change block further down never fires.
-                int ticketstate = (context.Request["state"] == null || !User.Current().IsInRole(Permission.AlterStates) || (!string.IsNullOrEmpty(context.Request["sendingNote"]) && context.Request["sendingNote"] == "1")) ? (int)olddata["ticketstateid"] : int.Parse(context.Request["state"]);
+                int ticketstate = (context.Request["state"] == null || !User.Current().IsInRole(Permission.AlterStates) || (!string.IsNullOrEmpty(context.Request["sendingNote"]) && context.Request["sendingNote"] == "1")) ? (int)olddata["ticketstateid"] : ReadTicketFormNumber(context, "state");
                 // Team uses the request value whenever it is present and checks no permission.
-                int team = (context.Request["team"] == null) ? (int)olddata["teamid"] : int.Parse(context.Request["team"]);
-                int tickettype = (context.Request["ttype"] == null || !User.Current().IsInRole(Permission.AlterType)) ? (int)olddata["tickettypeid"] : int.Parse(context.Request["ttype"]);
-                // Unlike the fields above, agent has no fallback, so a missing value makes
-                // int.Parse throw.
-                int agentid = int.Parse(context.Request["agent"]);
+                int team = (context.Request["team"] == null) ? (int)olddata["teamid"] : ReadTicketFormNumber(context, "team");
+                int tickettype = (context.Request["ttype"] == null || !User.Current().IsInRole(Permission.AlterType)) ? (int)olddata["tickettypeid"] : ReadTicketFormNumber(context, "ttype");
+                // Unlike the fields above, agent has no fallback, so a missing value ends the
+                // request here.
+                int agentid = ReadTicketFormNumber(context, "agent");
 
                 // Entries have the form "agentid|type". Empty entries are kept here and skipped in
-                // the loop, and a null parameter for a permitted user throws on Split.
-                string[] subscribers = (User.Current().IsInRole(Permission.AlterSubscribers)) ? context.Request["editfrmsubscribers"].Split(',') : new string[] { };
+                // the loop, and a missing parameter for a permitted user ends the request.
+                string[] subscribers = (User.Current().IsInRole(Permission.AlterSubscribers)) ? ReadTicketFormText(context, "editfrmsubscribers").Split(',') : new string[] { };
                 // Agent ids to unsubscribe, with empty entries dropped. Users without
                 // AlterSubscribers get empty arrays, so neither list is used.
-                string[] removed = (User.Current().IsInRole(Permission.AlterSubscribers)) ? context.Request["editfrmsubscribersremove"].Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries) : new string[] { };
+                string[] removed = (User.Current().IsInRole(Permission.AlterSubscribers)) ? ReadTicketFormText(context, "editfrmsubscribersremove").Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries) : new string[] { };
+
+                // The custom fields and SLA numbers are read here too, ahead of the first write, so
+                // an unusable value ends the request with the ticket untouched.
+                string[] customfields = ReadTicketFormText(context, "customfields").Split('|');
+                string[] independantFields = ReadTicketFormText(context, "customfieldsIndependant").Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+                string[] deletedfields = ReadTicketFormText(context, "deletedCustomFields").Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+                // An independent field that is also deleted is never stored, so it is not read.
+                Dictionary<string, string> fieldvalues = new Dictionary<string, string>();
+                foreach (string cf in customfields.Concat(independantFields.Except(deletedfields)))
+                {
+                    if (cf != "")
+                    {
+                        fieldvalues[cf] = ReadTicketFormField(context, cf);
+                    }
+                }
+
+                // Only the first SLA option that is "on" applies, and only its numbers are
+                // required. The ?? "" guards let each option be omitted.
+                bool customsla = (context.Request["customticketsla"] ?? "") == "on";
+                bool removesla = !customsla && (context.Request["removeticketsla"] ?? "") == "on";
+                bool changesla = !customsla && !removesla && (context.Request["changeslatime"] ?? "") == "on";
+                string[] slafields = new string[] { };
+                if (customsla)
+                {
+                    slafields = new string[] { "hours", "sladay1", "slahour1", "slaminute1", "sladay2", "slahour2", "slaminute2" };
+                }
+                else if (changesla)
+                {
+                    slafields = new string[] { "sladay", "slahour", "slaminute" };
+                }
+                Dictionary<string, int> slavalues = new Dictionary<string, int>();
+                foreach (string slafield in slafields)
+                {
+                    slavalues.Add(slafield, ReadTicketFormNumber(context, slafield));
+                }
 
                 int userid = User.Current().AgentID;
 
@@ -105,6 +190,16 @@
                         // CustomException is reported to the client without being written to the
                         // error log; see the catch block.
                         throw new CustomException("Teamleaders can only adjust the SLA of their own teams.", "");
+                    }
+
+                    // Every subscriber entry must carry a type. This is checked before the first
+                    // write, and only for callers whose entries are used further down.
+                    foreach (string str in subscribers)
+                    {
+                        if (str != "" && !str.Contains("|"))
+                        {
+                            throw new CustomException("The form contains a subscriber without a type.", "");
+                        }
                     }
 
                     // Writes the merged priority, state and type in one statement. These values
@@ -252,8 +347,8 @@
                         {
                             if (str != "")
                             {
-                                // An entry without a '|' makes the index 1 below throw, and the
-                                // catch reports it as an error.
+                                // Every entry was checked for a '|' before the first write, so
+                                // index 1 below always exists.
                                 string agentidsub = str.Split('|')[0];
                                 addssubs.Add(agentidsub);
                                 string msg = str.Split('|')[1];
@@ -324,22 +419,12 @@
                     }
                 }
 
-                // A missing customfields parameter makes Split throw. Ids are separated by '|',
-                // and the empty pieces are skipped below.
-                string[] customfields = context.Request["customfields"].Split('|');
+                // The values were read before the first write; empty ids are skipped.
                 foreach (string cf in customfields)
                 {
                     if (cf != "")
                     {
-                        // Field values arrive as c_<fieldid>, and a missing value is treated as an
-                        // empty string.
-                        string field = context.Request["c_" + cf] ?? "";
-
-                        string sql2 = "SELECT * FROM htblcustomfields WHERE fieldid = @fieldid";
-                        ftype = new IDbDataParameter[1];
-                                                ftype[0] = DB.NewDBParameter("@fieldid", cf);
-                        // An unknown field id returns no rows and Rows[0] throws.
-                        DataRow rsfieldtype = DB.ExecuteDataset(sql2, ftype).Rows[0];
+                        string field = fieldvalues[cf];
 
                         string cfdata = @"SELECT * FROM htblticketcustomfield
                                                 WHERE htblticketcustomfield.ticketid = @p1 AND htblticketcustomfield.fieldid = @p2";
@@ -348,19 +433,6 @@
 ftype[1] = DB.NewDBParameter("@p2", cf);
                         DataTable rs = DB.ExecuteDataset(cfdata, ftype);
 
-
-                        // Date and DateTime fields are normalised through General.GetSaveDate,
-                        // with the flag telling it whether to keep the time, before they are
-                        // compared or stored. Other types are stored as sent.
-                        switch ((int)rsfieldtype["type"])
-                        {
-                            case (int)CustomFieldType.Date:
-                                field = GARTATRO.General.GetSaveDate(field, false).ToString();
-                                break;
-                            case (int)CustomFieldType.DateTime:
-                                field = GARTATRO.General.GetSaveDate(field, true).ToString();
-                                break;
-                        }
 
                         // The type is read from the table, so after an agent's UPDATE above this
                         // is the new type, not the snapshot's.
@@ -425,35 +497,14 @@
                     }
                 }
 
-                // Independent fields are handled without any ticket-type link, and both parameters
-                // must be present or Split throws.
-                string[] independantFields = context.Request["customfieldsIndependant"].Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-                string[] deletedfields = context.Request["deletedCustomFields"].Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+                // Independent fields are handled without any ticket-type link.
                 foreach (string icf in independantFields)
                 {
                     // A field listed both as independent and as deleted is skipped here and then
                     // removed by the deletion loop below.
                     if (!deletedfields.Contains(icf))
                     {
-                        string field = context.Request["c_" + icf] ?? "";
-
-                        string sql2 = @"SELECT [type] FROM htblcustomfields
-                                            WHERE htblcustomfields.fieldid = @p1";
-                        ftype = new IDbDataParameter[1];
-                                                ftype[0] = DB.NewDBParameter("@p1", icf);
-                        // ExecuteScalar's result is cast straight to int, so an unknown field id
-                        // fails here.
-                        int fieldtype = (int)DB.ExecuteScalar(sql2, ftype);
-
-                        switch (fieldtype)
-                        {
-                            case (int)CustomFieldType.Date:
-                                field = GARTATRO.General.GetSaveDate(field, false).ToString();
-                                break;
-                            case (int)CustomFieldType.DateTime:
-                                field = GARTATRO.General.GetSaveDate(field, true).ToString();
-                                break;
-                        }
+                        string field = fieldvalues[icf];
 
                         string cfdataq = @"SELECT htblticketcustomfield.fieldid, htblticketcustomfield.data FROM htblticketcustomfield 
                                                 WHERE htblticketcustomfield.ticketid = @p1 AND htblticketcustomfield.fieldid = @p2";
@@ -515,15 +566,14 @@
                     }
                 }
 
-                // The three SLA options are checked in order and only the first one that is "on"
-                // runs. The ?? "" guards let each parameter be omitted.
-                if ((context.Request["customticketsla"] ?? "") == "on")
-                {
-                    // The SLA name is HTML-encoded before AlterSLADate receives it, and every
-                    // numeric part must parse or the request fails.
-                    AlterSLADate(ticketid, HttpUtility.HtmlEncode(context.Request["slaname"]), int.Parse(context.Request["hours"]), int.Parse(context.Request["sladay1"]), int.Parse(context.Request["slahour1"]), int.Parse(context.Request["slaminute1"]), int.Parse(context.Request["sladay2"]), int.Parse(context.Request["slahour2"]), int.Parse(context.Request["slaminute2"]), (context.Request["nowdate"] ?? "") == "on");
-                }
-                else if ((context.Request["removeticketsla"] ?? "") == "on")
+                // At most one of the three SLA options is set; the choice and its numbers were
+                // settled before the first write.
+                if (customsla)
+                {
+                    // The SLA name is HTML-encoded before AlterSLADate receives it.
+                    AlterSLADate(ticketid, HttpUtility.HtmlEncode(context.Request["slaname"]), slavalues["hours"], slavalues["sladay1"], slavalues["slahour1"], slavalues["slaminute1"], slavalues["sladay2"], slavalues["slahour2"], slavalues["slaminute2"], (context.Request["nowdate"] ?? "") == "on");
+                }
+                else if (removesla)
                 {
                     // Removing the SLA clears both deadlines, blanks the name and resets
                     // resolvecalc to 0.
@@ -537,14 +587,14 @@
 
                     HistoryController.InsertHistory(HistoryType.SLARemoved, ticketid, new Dictionary<HistoryItem, object>() { { HistoryItem.AgentID, User.Current().AgentID }, { HistoryItem.Status, HistoryItemStatus.New } }, 0);
                 }
-                else if ((context.Request["changeslatime"] ?? "") == "on")
+                else if (changesla)
                 {
                     // The three parts are combined into minutes: for example 1 day, 2 hours and 30
                     // minutes give 30 + 120 + 1440 = 1590 minutes after the database server's
                     // current time.
-                    int days = int.Parse(context.Request["sladay"]);
-                    int hours = int.Parse(context.Request["slahour"]);
-                    int minutes = int.Parse(context.Request["slaminute"]);
+                    int days = slavalues["sladay"];
+                    int hours = slavalues["slahour"];
+                    int minutes = slavalues["slaminute"];
 
                     string sqloldticketsla = "SELECT slainitial, slaresolved, resolvecalc, GETDATE() AS datenow from htblticket WHERE ticketid = @p1";
                     ftype = new IDbDataParameter[1];
